Two places in the business rule tests each swap a process-wide setting by hand and put the old value back in a `finally` block. The BrightMLS failure test does this with the `https_proxy` environment variable, and the fake Realtor upstream does it with the default web proxy. The two copies of the save-and-restore logic can drift apart, and any new test that reroutes traffic would need a third copy. I want one shared way to hold a setting only for the length of a call. The existing tests must keep every assertion and still leave the environment unchanged for later tests.

These tests depend on process-wide state that other tests in the "Service" collection share. `BrightMlsFailureLeavesNoKeyAndNoSuccess` reads `https_proxy`, sets it to a closed loopback port, runs its assertions inside a `try`, and restores the old value in `finally`. `FakeUpstream.Run` follows the same shape for `WebRequest.DefaultWebProxy`: read the old proxy, install one pointing at the listener, run the call, and put the old proxy back in `finally`. The two differ only in how the value is read and written and in whether the body returns something.

Because the pattern is written out twice, keeping the environment clean depends on every author remembering the ordering and the `finally`. The order is: read first, set, run, restore even on failure. Getting this wrong affects more than one test. A failed `Assert` inside the BrightMLS body throws, and if the restore were ever skipped, `https_proxy` would stay at a dead port for the rest of the collection.

I want a single private static generic helper in the test class. It takes a getter, a setter, the temporary value and an `Action` body. It reads the old value, sets the new one, runs the body inside `try`, and restores in `finally`. Both current sites can then state only what they swap and what they run. I use an `Action` body rather than a `Func<T>` so the BrightMLS test, which returns nothing, does not need a dummy return value. `Run<T>` still has to give back the call's result. It can do that by capturing the result in a local from inside the action and returning it afterwards, which keeps its signature and its callers unchanged.

Other options exist. I could write two narrower helpers, one for the environment variable and one for the web proxy. That would only move the duplication. I could also switch the BrightMLS test to `WebRequest.DefaultWebProxy` so both sites share one mechanism. However, the `AggregateException` it expects suggests the BrightMLS code probably uses an async HTTP client, which may not consult `WebRequest.DefaultWebProxy` at all. Changing the routing could therefore change what the test exercises. So each site keeps its own mechanism and only the save-and-restore logic is shared.

Type inference needs checking. For the environment variable, the getter returns `string` and the value is a string literal, so `TValue` is `string`. For the proxy, the getter returns `IWebProxy` and the value is a `WebProxy`. Inference gets the bounds `IWebProxy` and `WebProxy`, and it fixes `IWebProxy` because `WebProxy` converts to it. The setter lambda `p => WebRequest.DefaultWebProxy = p` then binds with `p` as `IWebProxy`. `FakeUpstream` is nested in the test class, so it may call the outer class's private static helper without qualification.

Take an example where `https_proxy` is unset before the BrightMLS test. Today `old` is null, the variable becomes "http://127.0.0.1:9", and `finally` calls `SetEnvironmentVariable("https_proxy", null)`, which removes it again. With the helper, the getter returns null, the setter installs the same URL, and the restoring call passes null in the same way. The variable ends up removed exactly as before, including when `Assert.False(mls.resultOfupdate)` fails partway. For `Run`, the proxy before the call is whatever default the runtime had. During the call it is `WebProxy("http://127.0.0.1:<port>", true)`. Afterwards that same old object is back, and the value returned by `processURL` reaches the caller as `reply` exactly as now.

The ordering matches the current code. `Run` already set the proxy before its `try`, and the BrightMLS test set the variable just before its `try` as well. In the helper, the set happens just before the `try`. If the setter itself threw, nothing would have changed, so there would be nothing to restore. The comments that spoke of `finally` restoring the value and of `Run` restoring the proxy now describe the helper instead, so I reword them to stay true.

No assertion moves or loosens. The BrightMLS body keeps its four `Assert` calls in the same order, and the Realtor tests keep calling `realtor.Run` as they do. What the code already ensures still holds: the proxy and the environment variable are back after each test, whether it passes or fails.

@@ -55,10 +55,8 @@
         public void BrightMlsFailureLeavesNoKeyAndNoSuccess()
         {
             // Nothing answers on port 9 on loopback, so every https request fails at the proxy;
-            // finally restores the old value so later tests see the environment unchanged.
-            string old = Environment.GetEnvironmentVariable("https_proxy");
-            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:9");
-            try
+            // WhileSet restores the old value so later tests see the environment unchanged.
+            WhileSet(() => Environment.GetEnvironmentVariable("https_proxy"), v => Environment.SetEnvironmentVariable("https_proxy", v), "http://127.0.0.1:9", () =>
             {
                 // resultOfupdate starts true, so the assertion shows that the failed
                 // createListingTour sets it to false rather than leaving it as it was.
@@ -68,8 +66,7 @@
                 Assert.False(mls.resultOfupdate);
                 Assert.Throws<AggregateException>(() => mls.saveListingTour("L1", "http://tour.example/1"));
                 Assert.Equal("NO KEY", mls.mkey);
-            }
-            finally { Environment.SetEnvironmentVariable("https_proxy", old); }
+            });
         }
 
         /// <summary>
@@ -121,6 +118,18 @@
             return new AddressDTO { AddressLine1 = "12 Oak & Elm St, Unit 4", City = city, State = "ST", PostalCode = "00000" };
         }
 
+        /// <summary>
+        /// Gives a process-wide setting a new value only while body runs and puts the old value
+        /// back even if body throws, so later tests see the environment unchanged.
+        /// </summary>
+        static void WhileSet<TValue>(Func<TValue> get, Action<TValue> set, TValue value, Action body)
+        {
+            TValue old = get();
+            set(value);
+            try { body(); }
+            finally { set(old); }
+        }
+
         // Stands in for the Realtor server as the HTTP proxy of WebRequest: records each request
         // body and answers the given texts in turn.
         sealed class FakeUpstream : IDisposable
@@ -140,15 +149,15 @@
             }
 
             /// <summary>
-            /// Swaps the process-wide default proxy only while call runs and restores it even if
-            /// call throws. The true argument bypasses the proxy for local addresses only.
+            /// Swaps the process-wide default proxy only while call runs; WhileSet restores it even
+            /// if call throws. The true argument bypasses the proxy for local addresses only.
             /// </summary>
             public T Run<T>(Func<T> call)
             {
-                IWebProxy old = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, true);
-                try { return call(); }
-                finally { WebRequest.DefaultWebProxy = old; }
+                T result = default(T);
+                WhileSet(() => WebRequest.DefaultWebProxy, p => WebRequest.DefaultWebProxy = p,
+                    new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, true), () => result = call());
+                return result;
             }
 
             void Serve()
